The checks after the first shot, and the camera checks in the cover shoot tests, spell out the same lookups over and over. The picture's size is compared by packing two integers into a vector. It is hard to see what each assertion is about. Make these checks read plainly, with every expectation and tolerance kept as strict as it is now.

After the first shot the test asserts that there is one shot file, throws that answer away, and then goes back to `Shots[0]` twice. `Shots` is a property that calls `Directory.GetFiles`, so the folder is listed three times for one file. `Slot(0)` has the same trouble: it does a `transform.Find` by name and a `GetComponent`, and it is written six times across the path, visibility, position, sprite and size checks. Nothing fails because of this, but the reader has to confirm each time that the long expression is the same subject as before.

`Assert.Single` already returns the element it found, so keeping that result is the natural way to say "the one shot". The slot and its photo can likewise be held in locals for the rest of the first-shot checks. I do not want to turn `Shots` into a stored array, because later assertions need a fresh listing after more shots, and after the files are deleted. `Slot` stays a lookup too; only its repeated use within one moment of the test is awkward. The slash normalisation stays on both sides of the path comparison, since the reason given for it still holds.

The camera checks are the other repetition. Three assertions build a `Vector3.Distance` between an entry of `CameraPos` and the camera's local position, then pass it to `Assert.InRange`. Only the index and the tolerance differ. A small helper taking those two values leaves the meaningful parts at the call. I make the tolerance an explicit argument because the checks after shots use 0.05 while the one after closing the result popup uses 0.1, and a shared default would blur that. A camera 0.07 away from its expected position fails the first kind and passes the second, today and afterwards.

The size check wraps width and height in a `Vector2` only to get one comparison. For a 768 by 512 texture it fails today by reporting two vectors that differ. With two plain assertions the width passes and the height fails as 768 against 512, which names the wrong side directly. A 768 by 768 texture passes both ways. If both sides are wrong, only the width is reported first, which I accept, since the test fails in either form.

The order of the checks matters in one spot: the sprite must still be asserted non-null before its texture is read, so a missing sprite gives a clear failure instead of a null reference. No new test case is needed, because these are the tests themselves and each condition survives. Other tests call `ShootThree` and `ClickPopup` on this class to reach the later screens; neither needs to change. The new helper can stay private, as only the checks in this class use it.

@@ -137,6 +137,12 @@
 
 	static CoverShootPhotoView Slot(int i) { return Manager.transform.Find("shot_" + i).GetComponent<CoverShootPhotoView>(); }
 
+	// The camera stands no further than tolerance from CameraPos[index].
+	static void AssertCameraAt(int index, float tolerance)
+	{
+		Assert.InRange(Vector3.Distance(CameraPos[index], CameraControl.transform.localPosition), 0, tolerance);
+	}
+
 	// The way from the start to the result popup: a cover picked and three shots taken.
 	internal static void ShootThree()
 	{
@@ -156,21 +162,24 @@
 		Assert.False(Popups.IsModalPresent);
 
 		Shoot();
-		Assert.Single(Shots);
+		string shot = Assert.Single(Shots);
+		CoverShootPhotoView slot = Slot(0);
+		Image photo = slot.Photo;
 		// Slashes are normalised because the listed path and SavePath may use different
 		// separators.
-		Assert.Equal(Shots[0].Replace('\\', '/'), Slot(0).SavePath.Replace('\\', '/'));
-		Assert.True(Slot(0).Photo.gameObject.activeSelf);
-		Assert.Equal(new Vector3(0, 22, 0), Slot(0).Photo.transform.localPosition);
-		Assert.NotNull(Slot(0).Photo.sprite);
-		Assert.InRange(Vector3.Distance(CameraPos[1], CameraControl.transform.localPosition), 0, 0.05f);
+		Assert.Equal(shot.Replace('\\', '/'), slot.SavePath.Replace('\\', '/'));
+		Assert.True(photo.gameObject.activeSelf);
+		Assert.Equal(new Vector3(0, 22, 0), photo.transform.localPosition);
+		Assert.NotNull(photo.sprite);
+		AssertCameraAt(1, 0.05f);
 		// This checks the first four bytes of the standard PNG file signature.
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Shots[0]).Take(4));
-		Assert.Equal(new Vector2(768, 768), new Vector2(Slot(0).Photo.sprite.texture.width, Slot(0).Photo.sprite.texture.height));
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot).Take(4));
+		Assert.Equal(768, photo.sprite.texture.width);
+		Assert.Equal(768, photo.sprite.texture.height);
 		Assert.Null(Camera.main.targetTexture);
 
 		Shoot();
-		Assert.InRange(Vector3.Distance(CameraPos[2], CameraControl.transform.localPosition), 0, 0.05f);
+		AssertCameraAt(2, 0.05f);
 		Shoot();
 		Assert.Equal(3, Shots.Length);
 		Assert.False(Manager.transform.Find("Photo_Photoshot").gameObject.activeSelf);
@@ -212,7 +221,7 @@
 		ClickPopup("CS_Result_Close");
 		Assert.Empty(Shots);
 		Assert.False(Slot(0).Photo.gameObject.activeSelf);
-		Assert.InRange(Vector3.Distance(CameraPos[0], CameraControl.transform.localPosition), 0, 0.1f);
+		AssertCameraAt(0, 0.1f);
 		Assert.Equal("cover_start", Popups.ShownNames.Last());
 		Assert.True(Manager.transform.Find("Photo_Photoshot").gameObject.activeSelf);
 
